A container entry gives the expiry month of its option series only as a letter code, and calls and puts use different letters for the same month. A reader who wants to show the month, or to pair a call holder with the put holder expiring alongside it, has to know and repeat the letter convention. Each entry should give the calendar month as a number and say whether another entry expires in the same year and month. Unrecognised codes must still be accepted and simply yield no month.

The container stores the month code exactly as it arrives and exposes it as a plain string next to the year code and the option type. That is enough to identify a series but awkward for anything that treats the code as a date. The exchange convention gives calls the letters A to L and puts the letters M to X, so the same month has two spellings. Nothing in the constructor or the properties carries that knowledge, and comparing MonthCode between two entries answers the wrong question as soon as one is a call and the other a put.

Take a March call with year code 24 and month code "C", and the matching put with year code 24 and month code "O". Today the only month information the two offer is "C" and "O", which are unequal, so a straightforward comparison says they do not belong together. With the derived month, "C" is two letters after A and gives 3, while "O" is fourteen letters after A, wraps at twelve and also gives 3. The years agree, so the two entries are recognised as expiring together.

I want this on the container itself because it already holds both halves of the expiry, the year code and the month code. The holder manager hands out a sequence of these entries for a group, so a reader who walks that sequence can pair entries directly instead of carrying its own letter table. Normalising MonthCode to one letter per month would be the other obvious route, but it would alter a value that readers receive today. I leave the code alone and put the number beside it. The constructor signature stays the same too, so existing construction keeps working.

The month is worked out once in the constructor, since the code never changes afterwards. The comment there speaks of four fixed values, which stops being true with a fifth, so its wording has to change. The point it makes about sharing instances still holds, because the new property also has a private setter.

Unrecognised codes need care. A null code is stored without complaint now, so deriving the month must not turn construction into a failure. Null, an empty string, a longer string, a lowercase letter, or "Y" all give no month. I use a nullable number rather than zero, so that a missing month cannot be mistaken for a real one. Two entries without a month must not count as expiring together merely because both lack one, hence the comparison first requires that this entry has a value. I do not check the letter against the option type: a contradictory pair is accepted today, and rejecting it would be a separate decision.

Tests should pin the ends of both ranges: "A" and "M" give 1, "L" and "X" give 12, and "Y" gives nothing. They should also confirm that construction with a null code succeeds and leaves MonthCode null. For the comparison, the cases that matter are the March pair above, the same pair with year codes 24 and 25, which must not match, and two entries with null codes and equal years, which must not match either.

@@ -24,7 +24,8 @@
             Id = id;
             YearCode = yearCode;
             MonthCode = monthCode;
-            // All four values are fixed here; the setters are private, so an instance never
+            ExpirationMonth = GetExpirationMonth(monthCode);
+            // All values are fixed here; the setters are private, so an instance never
             // changes after construction and can be shared between callers without copying.
             OptionType = optionType;
         }
@@ -49,10 +50,44 @@
         public String MonthCode { get; private set; }
 
         /// <summary>
+        /// Calendar month (1 to 12) in which the option series expires, derived from the month code.
+        /// Null if the month code is not a single letter from A to X.
+        /// </summary>
+        public Int32? ExpirationMonth { get; private set; }
+
+        /// <summary>
         /// Option type of the option series that the option pricing context holder represents.
         /// </summary>
         public OptionType OptionType { get; private set; }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Determines whether the given option series expires in the same year and month as this one,
+        /// regardless of the option types.
+        /// </summary>
+        /// <param name="other">Container of the option series to compare with.</param>
+        /// <returns>True if year and month agree; false if they differ or if a month is unknown.</returns>
+        public bool ExpiresInSameMonthAs(OptionPricingContextHolderIdData other)
+        {
+            return ExpirationMonth.HasValue
+                && ExpirationMonth == other.ExpirationMonth
+                && YearCode == other.YearCode;
+        }
+
+        private static Int32? GetExpirationMonth(String monthCode)
+        {
+            if (monthCode == null || monthCode.Length != 1 || monthCode[0] < 'A' || monthCode[0] > 'X')
+            {
+                return null;
+            }
+
+            // Calls use A to L and puts use M to X for January to December.
+            return (monthCode[0] - 'A') % 12 + 1;
+        }
+
+        #endregion
     }
 }
